Sharing a custom report is a one-way step today. Saving with a share pending clears the report's owner, and no save ever puts an owner back on the same report, so a report shared by mistake stays open to everyone. An employee who holds the share permission should be able to take a shared custom report back, so that the next update makes it their own. The editor should also tell its view whether the selected report is shared and whether such a request is waiting. Discarding changes or selecting another report must drop the request. Sharing itself must work as before.

The owner of a saved report is decided in two places, and both know only one direction. When a new report is saved, the WcfReport is built with id -1 and Info.CurrentEmployee.Id as owner, and a pending share then sets Owner to null. When an existing report is updated, the WcfReport is built with mCurrentReportType.Owner, and a pending share again sets Owner to null. A null owner is what makes the report available to all employees, as the comments beside both assignments say.

The gap follows directly from the update path. Once a report has been saved with a null owner, mCurrentReportType.Owner is null for it, so every later update passes null again. The only way to get an owned report out of it is to save a new one, which leaves the shared original where it is. Nothing in either path can turn null back into an employee id for the same report.

The natural remedy is the mirror image of sharing. The share handler does not send anything by itself; it raises PendingShare, and the save acts on it. I want the reverse request to work the same way: a PendingUnshare flag that the next save consumes, raised by a command of its own, UnshareReportCommand. That keeps ownership changes inside the ordinary save, along with whatever node edits the employee has made.

I consider making the existing share command a toggle and reject it. Its handler ends by launching an overlay with GUIStrings.ReportShareAreYouSure, which is the wrong thing to show when taking a report back, and a view bound to that command would suddenly get a second meaning from it. A separate command leaves the share button with exactly the behaviour it has. I also reject sending an update straight from the command, because that would bypass the save flow and lose track of unsaved edits.

The command needs a condition location for its error handler. I reuse ConditionLocations.Reports_MainEditor_ShareReportButton, since that enumeration lives elsewhere and the failure concerns the same area of the editor. For the same reason I show no overlay when the request is made: there is no wording for it among the strings I know of, and borrowing the sharing text would mislead. The pending state is published as a property instead, so the view can display it.

Who may do it matters. The command is enabled only when the selected report is a shared custom one, CanShare is true, CurrentReport is loaded and no such request is already waiting. CanShare is the permission sharing already depends on, so no new right is introduced. The CurrentReport condition matters because the update reads CurrentReport.Name and serializes its nodes, and a report that failed to load has nothing to save.

A view also has to know which of the two actions makes sense for the selection, so I add IsSharedReport. It is computed in SelectedObjectChanged right after the selection is stored and before the null return, so clearing the selection also clears the property. It excludes built-in reports explicitly, because those probably have no owner either and must never be treated as shared. The permission is left out of it: a report can be shared without this employee being allowed to take it back.

PendingUnshare is reset at the same point. Without that, a request raised on one shared report could survive into another one and quietly claim it at the next update. ClearChanges resets it as well, next to the existing reset of PendingShare, so abandoning the edits abandons the request. I leave the lifetime of PendingShare alone, since the work here is about the reverse direction.

Raising the request has to put the editor into edit mode, otherwise there may be nothing to save. If IsChanged is false, the handler sets it to true and calls RefreshTemplate. The template selector chooses by IsChanged on this view model, so the view should switch as it does for customizing. If the employee is already editing, the handler leaves CurrentReport alone and the edits survive. It also sets PendingShare to false, so a leftover share request cannot win over the newer one.

Both save paths contain the same small block for the share, and each would need a second branch. I move the decision into one private method, ApplyPendingOwner, which takes the WcfReport about to be handed over. A pending share nulls the owner and is consumed; otherwise a pending unshare sets the owner to the current employee and is consumed. With neither pending, the owner passed to the constructor stands. The position in both paths stays the same, after construction and before mUpdaterCallback is invoked.

Take a shared report with id 12 and a null owner, opened by employee 7 who holds the share permission. Under the present lines, choosing Update builds a WcfReport with id 12 and Owner null, and PendingShare being false or true makes no difference: it is saved as shared. Under the new lines, with PendingUnshare true, the same choice builds the report with Owner null and then sets Owner to 7 before the callback runs, and PendingUnshare goes back to false. Without the request, the result is still null.

Now take a report with id 20 owned by employee 7, with PendingShare true. Both versions build it with Owner 7, set Owner to null and reset PendingShare, so sharing is unaffected. If employee 7 asks to take back report 12 but then chooses to make a new report, the new one has id -1 and already belongs to 7; the request is consumed, and report 12 stays shared. That is right, because New means the original is not touched. IsNewReport, which the reports manager reads, is set just as before in both paths.

One consequence deserves care: the report goes to whoever takes it back, not to whoever first shared it. The null owner keeps no record of the earlier one, so nothing better can be done from this data. Whether schedules that other employees have set up on such a report keep working once it has an owner still has to be checked, because that is decided outside this class.

Tests should pin down the update of a shared report with and without the request, expecting the current employee's id and null, and the unchanged null for a pending share. They should check that the command is disabled for built-in reports, for owned ones and without CanShare, and that edits already made survive the request. Finally, they should raise the request, then discard changes in one case and select another shared report in the other, and confirm that PendingUnshare is false and a later update leaves the owner null.

@@ -52,6 +52,8 @@
         private bool mCanEditInfo;
         private bool mCanShare;
         private bool mPendingShare;
+        private bool mPendingUnshare;
+        private bool mIsSharedReport;
         #endregion
         
         #region Constructor
@@ -73,6 +75,12 @@
             {
                 CanExecuteDelegate = x => ShareReportCanExecute(),
                 ExecuteDelegate = x => ShareReportExecute()
+            };
+
+            UnshareReportCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.Reports_MainEditor_ShareReportButton, HandlerType.DisplayOverlay_Background)
+            {
+                CanExecuteDelegate = x => UnshareReportCanExecute(),
+                ExecuteDelegate = x => UnshareReportExecute()
             };
 
             ScheduleReportCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.Reports_MainEditor_ScheduleReportButton, HandlerType.DisplayOverlay_Background)
@@ -87,6 +95,7 @@
         public ICommand RunReportCommand { get; }
         public ICommand CustomizeReportCommand { get; }
         public ICommand ShareReportCommand { get; }
+        public ICommand UnshareReportCommand { get; }
         public ICommand ScheduleReportCommand { get; }
         #endregion
         
@@ -171,6 +180,44 @@
         /// Set to true by OnSaveReportConfirm and to false by the update branch of OnUpdateOrNew.
         /// </summary>
         public bool IsNewReport { get; set; } = false;
+
+        /// <summary>
+        /// Set by UnshareReportExecute and consumed by the next save, which makes the current
+        /// employee the report owner. ClearChanges and a new selection also reset it.
+        /// </summary>
+        public bool PendingUnshare
+        {
+            get => mPendingUnshare;
+            set
+            {
+                if (value == mPendingUnshare)
+                {
+                    return;
+                }
+
+                mPendingUnshare = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the selection is a custom report without an owner, that is, one available to
+        /// all employees. It says nothing about whether this employee may take the report back.
+        /// </summary>
+        public bool IsSharedReport
+        {
+            get => mIsSharedReport;
+            private set
+            {
+                if (value == mIsSharedReport)
+                {
+                    return;
+                }
+
+                mIsSharedReport = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         #region Database
@@ -289,6 +336,33 @@
             new MessageOverlayVM(GUIStrings.ReportShareAreYouSure, Info).Launch();
         }
 
+        /// <summary>
+        /// Only a shared custom report can be taken back, and only with the same root-level Share
+        /// permission that sharing needs. A report that failed to load has no nodes to save, so it
+        /// returns false, as does a report with the request already pending.
+        /// </summary>
+        private bool UnshareReportCanExecute()
+        {
+            return IsSharedReport && CanShare && !PendingUnshare && CurrentReport != null;
+        }
+
+        /// <summary>
+        /// Enters edit mode when needed, so that there is something to save. Edits already made are
+        /// kept.
+        /// </summary>
+        private void UnshareReportExecute()
+        {
+            if (!IsChanged)
+            {
+                IsChanged = true;
+                RefreshTemplate();
+            }
+            // Nothing is sent here: PendingUnshare makes the next save set the owner to the current
+            // employee. It replaces any share request that is still pending.
+            PendingShare = false;
+            PendingUnshare = true;
+        }
+
         private bool ScheduleReportCanExecute()
         {
             // Disabled while IsChanged is true, since ScheduleReportExecute passes only the stored
@@ -325,6 +399,10 @@
         public override void SelectedObjectChanged(IScreenObject newSelection)
         {
             mCurrentReportType = (ReportSelection) newSelection;
+            // An unshare request belongs to the report it was made on, so it never follows the
+            // selection to another one.
+            PendingUnshare = false;
+            IsSharedReport = mCurrentReportType != null && !mCurrentReportType.IsBuiltInReport && mCurrentReportType.Owner == null;
             if (newSelection == null)
             {
                 return;
@@ -430,19 +508,35 @@
             {
                 IsNewReport = true;
                 WcfReport report = new WcfReport(-1, data.ReportName, data.ReportDescription, mCurrentReportType.ReportType, Info.CurrentEmployee.Id, CurrentReport.DataContractSerializeReportNodes());
-                if (PendingShare)
-                {
-                    report.Owner = null;//i.e. available for others
-                    PendingShare = false; 
-                }
+                ApplyPendingOwner(report);
                 mUpdaterCallback?.Invoke(new ReportGuiUpdater(report));
             });
         }
 
         /// <summary>
-        /// Update keeps the selection's id and owner and CurrentReport's name and description,
-        /// replacing only the serialized nodes. New goes to the naming dialog, which ends in
-        /// OnSaveReportConfirm.
+        /// Applies a pending share or unshare to the report about to be saved and consumes the
+        /// request. With neither pending, the owner is left as it was built. A new report already
+        /// belongs to the current employee, so an unshare changes nothing there and the shared
+        /// original stays shared.
+        /// </summary>
+        private void ApplyPendingOwner(WcfReport report)
+        {
+            if (PendingShare)
+            {
+                report.Owner = null;//available for all employees in the system
+                PendingShare = false;
+            }
+            else if (PendingUnshare)
+            {
+                report.Owner = Info.CurrentEmployee.Id;//no longer available for others
+                PendingUnshare = false;
+            }
+        }
+
+        /// <summary>
+        /// Update keeps the selection's id and CurrentReport's name and description, and replaces
+        /// the serialized nodes. The selection's owner is kept too, unless a share or unshare is
+        /// pending. New goes to the naming dialog, which ends in OnSaveReportConfirm.
         /// </summary>
         private void OnUpdateOrNew(bool updateReport)
         {
@@ -452,11 +546,7 @@
                 {
                     IsNewReport = false;
                     WcfReport report = new WcfReport(mCurrentReportType.Id, CurrentReport.Name, CurrentReport.Description, mCurrentReportType.ReportType, mCurrentReportType.Owner, CurrentReport.DataContractSerializeReportNodes());
-                    if (PendingShare)
-                    {
-                        report.Owner = null;//making custom report available for all employees in the system by editing owner column to be null
-                        PendingShare = false;
-                    }
+                    ApplyPendingOwner(report);
                     mUpdaterCallback?.Invoke(new ReportGuiUpdater(report));
                 }
                 else
@@ -485,6 +575,7 @@
             }
             
             base.ClearChanges();
+            PendingUnshare = false;
             PendingShare = false;
         }
 
